Opening the landing page does more work per request than its result needs. A plain GET with a language already in the session stores that same value back, so the whole session counts as changed every time. The theme name is fetched from the server properties twice for one page, and a language POST sets up a culture for a response that only redirects. Please get rid of this repeated work, since every visitor passes through here. Language precedence, the stored session value, the logo, the theme and the redirect must stay as they are.

The landing page is the entry point, so whatever OnGet does is paid on every visit. I look for work whose result is thrown away or already known, because that can go without changing what the visitor sees. Three things qualify: the way the language moves through the session, the second read of customerSiteTheme, and the culture work around ApplyLanguage.

The session is the most interesting one. When is_language is missing, OnGet reads "QlmLanguage" from the session, once in the condition and once more for the assignment, and passes the result to LoadLanguageSettings as if it were a query value. That method cannot tell the difference, so it takes its first branch and calls SetString with the value that has just come out of the session. The branch meant for session values is therefore only reached when the stored string is empty.

That write is not free. In ASP.NET Core the default session implementation marks the session as modified on any Set call, without comparing the old and new bytes. At the end of the request a modified session is serialized and written to the distributed cache as a whole, while an untouched one only gets its expiry refreshed. So an ordinary GET pays for a full session store to save something that is already there.

Take a GET without is_language and "de" in the session. Under the present lines selectedLang becomes "de" after two GetString calls, LoadLanguageSettings sees a non-empty argument, and SetString writes "de" over "de". Under the new lines the method receives null, reads "de" once into storedLanguage, picks it in the session branch, finds that it equals the stored value and writes nothing. SelectedLanguage is "de" and ApplyLanguage gets "de" in both cases.

The cleanest place for the fallback is LoadLanguageSettings, because it already describes the order query, session, default. OnGet can hand over is_language as it arrived, and the duplicated fallback there disappears. The session read then happens after the logo, theme and link steps instead of before them. Those steps have no evident reason to change "QlmLanguage", but it is worth a quick check that nothing behind GetServerProperty does.

I have to be careful with the empty string. Today a stored empty value is recognised through Keys.Contains, stays empty, and makes ApplyLanguage skip its work. GetString returns null only when the key is missing and returns an empty string for an empty stored value, so testing storedLanguage against null draws the same line. A missing key still leads to "en", and since null differs from "en", that default is still stored on the first visit.

The comparison itself should be ordinal. If the query says "DE" and the session holds "de", today the session ends up with "DE", and it should keep doing so. Ignoring case would save a rare write at the price of a different stored value, which is a bad trade. I put the comparison in a small helper that takes both the new and the stored value, so LoadLanguageSettings does not need a second read and OnPost can use the same rule.

OnPost has its own waste. It calls ApplyLanguage and then returns RedirectToPage, and its own comment says that the culture only affects a request that ends in a redirect and that the next GET applies it again. Creating the CultureInfo there buys nothing, and a language name that is not a valid culture even costs a thrown and swallowed exception. The route value is a plain string, so the redirect URL does not depend on the culture. ApplyLanguage also sets ResourceCulture to null, but the GET that follows does that as well whenever the language is non-empty.

A language switch shows the combined effect. Suppose the session holds "de" and the visitor posts "fr". Today the POST writes "fr" and builds a French culture, then the redirected GET carries is_language=fr, writes "fr" again and builds the culture a second time. With the new lines the POST writes "fr" once, and the GET finds "fr" already stored, so it skips the write and builds the only culture that is used. Posting the language that is already stored causes no write at all.

The theme name is the other repeated fetch. The logo step reads customerSiteTheme to find the theme's default logo, and LoadThemeSettings reads the same key with the same empty default right afterwards. How expensive GetServerProperty is has to be checked; it may well answer from memory on a warm site. Even then the second lookup returns nothing new within one request, and if it does go to the server, it costs a round trip.

I considered reading the theme name once in OnGet and passing it to both steps. That moves the read out of the try block in LoadThemeSettings, so a failure would need a flag and extra handling in both places. A private field filled by GetServerThemeName on first use is simpler. If the read throws, the field stays null and the next caller tries again inside its own try block, just as each step does its own read today. The raw value is kept, because the logo step uses it unnormalized while LoadThemeSettings runs NormalizeThemeName on its local copy.

That field must not live longer than the request. A Razor page model is created per request, so an instance field is the right scope, and a theme changed on the server shows up on the next GET as it does now. A static field would save more, but it would also raise the question of when to refresh it, and that is a change in behaviour I do not want here.

In ApplyLanguage the culture is assigned through CultureInfo and then again through Thread.CurrentThread. On .NET Core both routes end in the same setters, so the second pair has no effect of its own. The gain is tiny compared with the session write, but this method runs on every GET with a language, and one pair states the intent more clearly. The reset of ResourceCulture stays, since the resources should keep following CurrentUICulture.

A test should use a session double that counts Set calls. With "de" stored and no query value I expect zero writes and SelectedLanguage "de"; with "fr" in the query, one write; with no key, one write of "en"; with an empty stored string, no write and an empty SelectedLanguage. For OnPost the test should check that the redirect still goes to /Default with the posted language, and that the stored value matches it. If GetServerProperty can be observed, one GET should ask for customerSiteTheme once.

@@ -285,25 +285,16 @@
                 QlmCustomerSiteApp.SetLanguageBasedOnClient(HttpContext.Request, HttpContext.Session);
             }
 
-            // Determine language: Query string > Session > Default
-            string selectedLang = is_language;
-            // A missing query value falls back to the session value, e.g. no is_language with "de"
-            // in the session gives selectedLang "de", which LoadLanguageSettings then treats as a
-            // query value and writes back to the session unchanged.
-            if (string.IsNullOrEmpty(selectedLang) && !string.IsNullOrEmpty(HttpContext.Session.GetString("QlmLanguage")))
-            {
-                selectedLang = HttpContext.Session.GetString("QlmLanguage");
-            }
-
             // Load settings from QLM server
             LoadLogoAndBranding();
-            // The theme is read here independently of the logo step, which reads the theme name
-            // again on its own.
+            // Reuses the theme name fetched by the logo step, or fetches it now if that step
+            // failed before it had the name.
             LoadThemeSettings();
             LoadLinkVisibilitySettings();
             // Must come before LoadLocalization, because the resources are read in the culture
-            // that ApplyLanguage sets here.
-            LoadLanguageSettings(selectedLang);
+            // that ApplyLanguage sets here. The query value is passed on as it arrived; the
+            // fallback to the session and to the default happens inside.
+            LoadLanguageSettings(is_language);
 
             // Load localization (critical - do this after language is set)
             LoadLocalization();
@@ -319,10 +310,9 @@
         {
             // Get the selected language from the form
             string lang = SelectedLanguage ?? "en";
-            HttpContext.Session.SetString("QlmLanguage", lang);
-            // The culture applied here only affects this request, which ends in a redirect; the
-            // next GET applies it again from the is_language query value.
-            ApplyLanguage(lang);
+            StoreLanguage(lang, HttpContext.Session.GetString("QlmLanguage"));
+            // No culture is applied here, because this request ends in a redirect; the next GET
+            // applies it from the is_language query value.
 
             // Redirect to refresh with the new language
             return RedirectToPage("/Default", new { is_language = lang });
@@ -347,7 +337,7 @@
                 TitleAlignment = QlmCustomerSiteApp.GetServerProperty("customerSite", "customerSiteTitleAlignment", "center");
 
                 // Resolve the logo, using the theme's default logo as fallback
-                string themeName = QlmCustomerSiteApp.GetServerProperty("customerSite", "customerSiteTheme", string.Empty);
+                string themeName = GetServerThemeName();
                 // The raw server theme name is used here, while LoadThemeSettings normalizes it
                 // first.
                 string defaultLogoFileName = QlmCustomerSiteApp.GetDefaultLogoForTheme(themeName);
@@ -366,6 +356,26 @@
         }
 
         /// <summary>
+        /// Raw theme name as the server returned it, or null while it has not been fetched. The
+        /// page model lives for one request, so the value is never older than that.
+        /// </summary>
+        private string _serverThemeName;
+
+        /// <summary>
+        /// Fetches the theme name from the server on first use and returns the same value for the
+        /// rest of the request. If the fetch throws, nothing is kept and the next call tries again.
+        /// </summary>
+        private string GetServerThemeName()
+        {
+            if (_serverThemeName == null)
+            {
+                _serverThemeName = QlmCustomerSiteApp.GetServerProperty("customerSite", "customerSiteTheme", string.Empty);
+            }
+
+            return _serverThemeName;
+        }
+
+        /// <summary>
         /// Loads theme settings from QLM server
         /// </summary>
         private void LoadThemeSettings()
@@ -375,7 +385,7 @@
             try
             {
                 // Get theme name from server
-                string themeName = QlmCustomerSiteApp.GetServerProperty("customerSite", "customerSiteTheme", string.Empty);
+                string themeName = GetServerThemeName();
                 themeName = QlmCustomerSiteApp.NormalizeThemeName(themeName);
 
                 // Use custom.css when no theme is configured
@@ -458,40 +468,46 @@
         /// </summary>
         private void LoadLanguageSettings(string queryStringLanguage)
         {
-            // Every branch below assigns language and, except the session branch, also writes it
-            // to the session.
-            string language = null;
+            // Null only when the key is missing, so a stored empty string still counts as a
+            // session value.
+            string storedLanguage = HttpContext.Session.GetString("QlmLanguage");
+            string language;
 
             // Priority 1: Query string (is_language parameter)
             if (!string.IsNullOrEmpty(queryStringLanguage))
             {
-                // A query value wins and is persisted, e.g. is_language=fr stores "fr" under
-                // "QlmLanguage".
                 language = queryStringLanguage;
-                // Store in session for future use
-                HttpContext.Session.SetString("QlmLanguage", language);
             }
             // Priority 2: Session
-            else if (HttpContext.Session.Keys.Contains("QlmLanguage"))
-            {
-                // The key's presence decides this branch, so a stored empty string is returned and
-                // kept.
-                language = HttpContext.Session.GetString("QlmLanguage");
+            else if (storedLanguage != null)
+            {
+                language = storedLanguage;
             }
             // Priority 3: default
             else
             {
-                // Default to "en" if not set
                 language = "en";
-                // Storing "en" means the next request takes the session branch instead of this
-                // one.
+            }
+
+            // Persists a new query value or the first default; a value that came from the session
+            // is not written back.
+            StoreLanguage(language, storedLanguage);
+
+            // An empty session value stays empty and ApplyLanguage then skips it.
+            SelectedLanguage = language;
+            ApplyLanguage(SelectedLanguage);
+        }
+
+        /// <summary>
+        /// Writes the language to the session only when it differs from the stored value. Any write
+        /// marks the whole session as modified, so it would be saved again at the end of the request.
+        /// </summary>
+        private void StoreLanguage(string language, string storedLanguage)
+        {
+            if (!string.Equals(language, storedLanguage, StringComparison.Ordinal))
+            {
                 HttpContext.Session.SetString("QlmLanguage", language);
             }
-
-            // The ?? only covers null, so an empty session value stays empty and ApplyLanguage
-            // then skips it.
-            SelectedLanguage = language ?? "en";
-            ApplyLanguage(SelectedLanguage);
         }
 
         /// <summary>
@@ -509,10 +525,8 @@
                     // "fr" becomes "fr-FR".
                     CultureInfo newCulture = CultureInfo.CreateSpecificCulture(language);
                     CultureInfo.CurrentCulture = newCulture;
+                    // These setters also cover Thread.CurrentThread, which shares the same values.
                     CultureInfo.CurrentUICulture = newCulture;
-
-                    System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = newCulture;
 
                     // Let the resources follow this request's CurrentUICulture
                     QlmCustomerSite.Resources.ResourceCulture = null;
